When a file is opened in the main window, for example by dropping it there, everything listening for the open request is told first. If one listener fails, the others are never told and the file does not open at all. A failing listener should be traced as an error and passed over, so that the remaining listeners still hear of the request and the file still opens.

OpenFile traces the request, raises FileOpenRequested with the path, and only then goes on to the part that opens the file. The event is raised by one plain Invoke on the whole delegate. A multicast delegate calls its subscribers in order and stops at the first exception, which then leaves OpenFile too. So a subscriber that merely wants to hear about the file decides, by failing, whether it opens. The summary on the event promises only that it is raised with the path before the file opens, and nothing there suggests that throwing is a way to refuse it.

Take the path /data/run1.bin and two subscribers, the first throwing InvalidOperationException and the second remembering the path. Under the present lines the information trace is written, the first subscriber throws, the second is never called, and control never reaches the code below the event. With the new lines the exception is caught and traced as an error naming the path, the second subscriber receives /data/run1.bin, and OpenFile carries on to open it. With no subscribers at all, both versions go straight on.

A single try around the existing Invoke would be shorter, and it would let the file open, but the second subscriber in that example would still miss the request without any sign of it. Walking the invocation list and guarding each call separately solves both halves. The order of subscribers stays as it is, since the list is in invocation order, and every call still completes before the file is opened. I put this in a small helper just above OpenFile so that the method itself keeps reading as trace, notify, open.

The guard covers the notification only. An exception from the opening itself should still travel to whoever runs the command, because that is a failure to do what was asked; the main window executes OpenFileCommand with a path and gets the same behaviour there as today. What does change for a caller is that a subscriber's exception no longer reaches it and shows up in the trace instead. If some subscriber throws on purpose to stop a file from opening, that would cease to work; it is probably not the case, but the subscribers are worth a check. The summary on the event should state the new rule, because people writing subscribers will look there.

A test should attach a throwing subscriber followed by a recording one, execute the command, and assert that the recorder got the exact path, that no subscriber exception escapes, and that the file is opened. A second case with the order reversed pins down that a late failure does not block the opening either. Since the event is static, each test has to detach its handlers afterwards, or they leak into other tests.

@@ -49,7 +49,10 @@
             _state.ToolboxBusyChanged += OnToolboxBusyChanged;
         }
 
-        /// <summary>Raised with the path of a file to open (a dropped file, for example), before it opens.</summary>
+        /// <summary>
+        /// Raised with the path of a file to open (a dropped file, for example), before it opens.
+        /// A subscriber that throws stops neither the other subscribers nor the opening.
+        /// </summary>
         public static event Action<string> FileOpenRequested;
 
         /// <summary>The open file's name, for the window title.</summary>
@@ -102,10 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells each subscriber of <see cref="FileOpenRequested"/> about the file, in order. One that
+        /// fails is traced and passed over, so the others still hear of it and the file still opens.
+        /// </summary>
+        private static void RaiseFileOpenRequested(string path)
+        {
+            var subscribers = FileOpenRequested;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(path);
+                }
+                catch (Exception e)
+                {
+                    ReactiveTracer.WriteLine(TraceLevel.Error, $"A subscriber failed on the request to open {path}: {e}", "MainWindow");
+                }
+            }
+        }
+
         private void OpenFile(string path)
         {
             ReactiveTracer.WriteLine(TraceLevel.Info, "Open file requested: " + path, "MainWindow");
-            FileOpenRequested?.Invoke(path);
+            RaiseFileOpenRequested(path);
 
             // The same path as a file given on the command line: associated files go to their
             // handler, any other is loaded.
